The bitmap tests check a single row, slice or corner of most images and then stop. Several things are never pinned: the second slice of a volume, rows other than the first or last, which row of a key image holds which z, the size of several outputs, and, for the combined and flipped bitmaps, anything beyond one pixel. A mistake in row order, in a later slice, or in one side of a mirror would pass unnoticed. The tests should cover these positions with values worked out from the grey and contour rules the tests already state.

The test class builds small synthetic volumes with make16 and make8 and compares a few pixels against values worked out from the windowing rule in the comments. For the key images that rule is level 500 and window 1000, so a CT value v becomes 255 v / 1000, cut down. For the plain slice bitmap it is 128 + 127 (v - 100) / 100. Most tests assert one or two pixels, almost always in a single row, and then move on. Most images are built from something that varies along more than one axis, so the other rows and slices carry information the tests never read.

Take SliceToGreyBitmap_AndBack. Only slice 0 of a two-slice volume is turned into a bitmap. If toBitmap ignored its slice argument, or always read z = 0, nothing would fail. The fix is to also render slice 1, where the volume holds 50 x + 1. I have to pick the checked values with care. For v below the level, the two plausible implementations disagree. Integer arithmetic truncates toward zero: for v = 1 that gives 127 * -99 / 100 = -125 and so 3. Floating point with a final cut gives 2.27 and so 2. The existing comment ("191.5, cut to 191") fits both readings. So I check only x = 2 (v = 101, giving 129 either way) and x = 3 (v = 151, giving 192 either way). I also check a pixel in the bottom row, but a slice's value does not depend on y, so that cannot catch a row mix-up.

The round trip through ImageRWslices16 checks three voxels today. All of them are at x = 2 or 3, or in the empty second slice. I add back[0, 1, 0], which should hold the 1 that v = 0 produced, and back[0, 2, 3], which should hold 191 like its neighbour in row 0. I also add back[1, 0, 3] = 0, which confirms that a second voxel of slice 1 stays empty and not just one.

The ImageRWslices24 part sets one voxel to 200 and checks it and a zero neighbour. The existing call SetVoxel(1, 0, 0, 200) lands at pixel (1, 0), so the arguments run x, y, z. I add a second voxel at (0, 1) with the value 100. That sits exactly on the level and must give 128 with no rounding question. The voxel left untouched at (1, 1) must give 1, like (0, 0). I also check that the bitmap is 2 by 2, which the test does not do today.

MipBitmaps states that the coronal projection runs x across and z down, and that an all-zero column gives 128. Only one zero column is checked. Pixel (1, 0) is x = 1 at z = 0, the same x as the bright voxel but the other slice, so it must be 128. If the projection swapped its axes or collapsed the wrong one, it would fail there. Pixel (2, 1) is another zero column in the bright row. For the colour MIP, the comment gives red = 30 + y and green = 20 + x, so (0, 0) is 30, 20, 10 and (1, 1) is 31, 21, 10. Together with the two existing pixels this covers all four pixels of the 2 by 2 image, and I also assert that size.

The coronal key image is the most interesting case. The comments say row 5 is z = 0, row 4 is z = 0.5 and row 0 is the top, z = 2. The steps are half a slice per row, so row 3 lies exactly on z = 1 and row 2 halfway to z = 2. On z = 1 the CT value is 300: 76.5, cut to 76. At z = 1.5 it is 350: 89.25, cut to 89. Both come out the same under integer and floating arithmetic. The labels do not vary with z, so the blue border at x = 1 and the red one at x = 3 must appear in row 3 as well, with grey 76 in the other channels. I do not assert borders in row 2. There the label would come from between two slices, and the tests say nothing about how that is resolved. The green image from makeIsoKeySliceCoronal has its size checked, and it gets the same row 3 border at x = 2.

For the sagittal right image, slice x = 2 is 300 everywhere and all lobe 7. So the far corner (3, 1) must be 76 with and without contours, the same as (0, 0). The left image shows x = 3 at 400. Row 1 is z = 0 and, since it has two rows, row 0 is z = 1. The 3 | 5 border at y = 1 does not change with z, so (1, 0) must be green with 100 in the other channels, following the sagittal rule in SagittalRightContours. Pixel (3, 0) is an interior edge pixel and stays 102. The plain version shows 102 at (1, 0). The existing right-image check at (0, 0), an edge pixel inside lobe 7, shows that image edges are not treated as borders. I rely on that for (3, 0).

SagittalRightContours checks only row 1. I add the size (4 by 2, y across and z down, as in the right-lung test) and the same three columns in row 0. Those are blue at y = 1, red at y = 2 and plain 153 at y = 3. The value 600 gives exactly 153.

In AxialKeyImages_FullSlice the right image shows slice z = 1, which holds 100 x + 10 y + 100. Row 0 is checked at columns 1 to 3, but row 1 never is. At y = 1: x = 0 is 110, giving 28.05, so 28. The blue border at x = 1 has grey 210, so 53. The red border at x = 2 has grey 310, so 79. The interior x = 3 has 410, so 104. The plain image must show 79 at (2, 1). The left image at z = 0 has its size checked. It also gets the green border at (0, 0), where the grey is 0 and the other channels must therefore be 0, and at (3, 0), where 300 gives 76. The interior pixel (3, 2) holds 320, which gives 81.

The ROI extracts are the riskiest to extend, because their mapping is only known from the points the test already uses. For the axial extract, column c is x = c - 2 and row r is y = r. With those two points that is fixed. So (3, 1) is x = 1, y = 1: 310, giving 79. Pixel (0, 0) is x = -2 and must be black in all three variants. The contour versions mark x = 1 in every row, so (3, 0) must be blue or green over grey 76. For the sagittal extract centred at z = 4, column c is y = c - 2 and row r is z = 6 - r. So (3, 2) is y = 1 at 310, giving 79. Pixel (4, 1) is z = 5, past the last slice, and must be black. In the contour versions centred at z = 2, row 3 is z = 1, so (3, 3) at y = 1 must carry the border over grey 79.

For combineBitmaps only the width is asserted. I add the height. I also set a green pixel at b's far corner (2, 1), which must land at (4, 1) in the combined image. The untouched pixel (3, 0) from b must remain transparent black. Color.Green is 0, 128, 0, and the new pixel does not disturb any existing check: flipped (0, 0) still comes from b's (2, 0), which stays unset. For flipBitmap, the green pixel must move to column 0 while staying in row 1, and the size must stay 3 by 2. Flipping a must move its red pixel from (1, 1) to (0, 1). Flipping b twice must give back blue at (0, 0) and green at (2, 1). That catches a flip that only moves some columns.

No production code changes, and no existing assertion is dropped or loosened. The only existing setup that grows is two extra pixels written into inputs. Neither touches a checked position.

@@ -30,6 +30,15 @@
             assertRgb(bmp, 2, 2, 128, 128, 128);
             assertRgb(bmp, 3, 0, 191, 191, 191);
 
+            // Slice 1 holds 50 x + 1, so v = 101 gives 129.27 and v = 151 gives 192.77, both cut
+            // down. Every row of a slice is alike, so the bottom row is checked as well as the top.
+            Bitmap second = im.toBitmap(1, 100, 200);
+            Assert.Equal(4, second.Width);
+            Assert.Equal(3, second.Height);
+            assertRgb(second, 2, 0, 129, 129, 129);
+            assertRgb(second, 3, 2, 192, 192, 192);
+            assertRgb(second, 2, 2, 129, 129, 129);
+
             // The bitmap is read back into slice 0 of a two slice volume. The indexer is [z, y,
             // x], and slice 1 stays 0.
             var back = new ImageRWslices16(bmp, 2);
@@ -37,13 +46,23 @@
             Assert.Equal(191, back[0, 0, 3]);
             Assert.Equal(128, back[0, 2, 2]);
             Assert.Equal(0, back[1, 2, 2]);
+            // Row 1 of the bitmap goes to y = 1, and x = 0 holds the 1 of v = 0.
+            Assert.Equal(1, back[0, 1, 0]);
+            Assert.Equal(191, back[0, 2, 3]);
+            Assert.Equal(0, back[1, 0, 3]);
 
             var rgb = new ImageRWslices24(2, 2, 1, 1, 1, 1);
             rgb.SetVoxel(1, 0, 0, 200);
+            rgb.SetVoxel(0, 1, 0, 100);
             Bitmap fromRW = rgb.toBitmap(0, 100, 200);
+            Assert.Equal(2, fromRW.Width);
+            Assert.Equal(2, fromRW.Height);
             // 200 lies a half window above the level, so 128 + 127 gives white.
             assertRgb(fromRW, 1, 0, 255, 255, 255);
             assertRgb(fromRW, 0, 0, 1, 1, 1);
+            // 100 sits on the level and gives mid grey; the untouched voxel at (1, 1) stays at 1.
+            assertRgb(fromRW, 0, 1, 128, 128, 128);
+            assertRgb(fromRW, 1, 1, 1, 1, 1);
         }
 
         [Fact]
@@ -57,6 +76,10 @@
             // column gives mid grey 128.
             assertRgb(mip, 1, 1, 255, 255, 255);
             assertRgb(mip, 0, 1, 128, 128, 128);
+            // Row 0 is z = 0, where nothing is lit even at x = 1, and column 2 of row 1 misses the
+            // bright voxel.
+            assertRgb(mip, 1, 0, 128, 128, 128);
+            assertRgb(mip, 2, 1, 128, 128, 128);
 
             var colour = Volumes.make8(2, 2, 3, (x, y, z) => z == 0 ? 10 : z == 1 ? 20 + x : 30 + y);
             Bitmap c = KeyImageGenerator.makeBitmapFromColorMIP(colour);
@@ -64,6 +87,10 @@
             // + y, 20 + x and 10.
             assertRgb(c, 1, 0, 30, 21, 10);
             assertRgb(c, 0, 1, 31, 20, 10);
+            Assert.Equal(2, c.Width);
+            Assert.Equal(2, c.Height);
+            assertRgb(c, 0, 0, 30, 20, 10);
+            assertRgb(c, 1, 1, 31, 21, 10);
         }
 
         // CT grey: level 500, window 1000 maps v to 255 v / 1000
@@ -87,11 +114,22 @@
             assertRgb(key, 1, 5, 51, 51, 255);     // 4 meets 6: blue
             assertRgb(key, 3, 5, 255, 51, 51);     // 6 meets 7: red
             assertRgb(key, 5, 5, 51, 51, 51);
+            // Row 3 lies on z = 1 (CT 300, 76.5 cut to 76) and row 2 halfway to z = 2 (350,
+            // 89.25 cut to 89). The labels do not change with z, so the borders run through row 3.
+            assertRgb(key, 0, 3, 76, 76, 76);
+            assertRgb(key, 0, 2, 89, 89, 89);
+            assertRgb(key, 1, 3, 76, 76, 255);
+            assertRgb(key, 3, 3, 255, 76, 76);
+            assertRgb(key, 5, 3, 76, 76, 76);
 
             var left = Volumes.make8(6, 4, 3, (x, y, z) => x < 3 ? 3 : 5, 1, 1, 2);
             Bitmap green = KeyImageGenerator.makeIsoKeySliceCoronal(im, left, 1, level, window);
             assertRgb(green, 2, 5, 51, 255, 51);   // 3 meets 5: green
             assertRgb(green, 0, 5, 51, 51, 51);
+            Assert.Equal(6, green.Width);
+            Assert.Equal(6, green.Height);
+            assertRgb(green, 2, 3, 76, 255, 76);
+            assertRgb(green, 5, 3, 76, 76, 76);
         }
 
         [Fact]
@@ -107,14 +145,23 @@
             Assert.Equal(4, right.Width);
             Assert.Equal(2, right.Height);
             assertRgb(right, 0, 0, 76, 76, 76);    // x = 2: 300
+            assertRgb(right, 3, 1, 76, 76, 76);    // the far corner of the same slice
             Bitmap rightContours = KeyImageGenerator.makeKeyLungLobeImMaxSliceSagittalRight(im, labels, level, window, true);
             assertRgb(rightContours, 0, 0, 76, 76, 76);   // all lobe 7: red as (blue, val, val) with no border
+            assertRgb(rightContours, 3, 1, 76, 76, 76);
 
             Bitmap leftIm = KeyImageGenerator.makeKeyLungLobeImMaxSliceSagittalLeft(im, labels, level, window, true);
+            Assert.Equal(4, leftIm.Width);
+            Assert.Equal(2, leftIm.Height);
             assertRgb(leftIm, 0, 1, 102, 102, 102);   // x = 3: 400, bottom row z = 0, y = 0
             assertRgb(leftIm, 1, 1, 100, 255, 100);   // y = 1 (3) meets y = 2 (5): green
+            // Top row z = 1: the labels do not change with z, so the border repeats there.
+            assertRgb(leftIm, 0, 0, 102, 102, 102);
+            assertRgb(leftIm, 1, 0, 100, 255, 100);
+            assertRgb(leftIm, 3, 0, 102, 102, 102);   // inside lobe 5: no border
             Bitmap leftPlain = KeyImageGenerator.makeKeyLungLobeImMaxSliceSagittalLeft(im, labels, level, window, false);
             assertRgb(leftPlain, 1, 1, 102, 102, 102);
+            assertRgb(leftPlain, 1, 0, 102, 102, 102);
         }
 
         [Fact]
@@ -129,6 +176,13 @@
             assertRgb(bmp, 1, 1, 100, 100, 255);   // 4 meets 6: blue
             assertRgb(bmp, 0, 1, 153, 153, 153);
             assertRgb(bmp, 2, 1, 255, 100, 100);   // 6 meets 7: red
+            // y runs across and z down; the labels do not change with z, so the top row carries
+            // the same borders.
+            Assert.Equal(4, bmp.Width);
+            Assert.Equal(2, bmp.Height);
+            assertRgb(bmp, 1, 0, 100, 100, 255);
+            assertRgb(bmp, 2, 0, 255, 100, 100);
+            assertRgb(bmp, 3, 0, 153, 153, 153);
         }
 
         [Fact]
@@ -144,14 +198,25 @@
             assertRgb(right, 1, 0, 51, 51, 255);    // 4 meets 6: blue
             assertRgb(right, 2, 0, 255, 76, 76);    // 6 meets 7: red
             assertRgb(right, 3, 0, 102, 102, 102);  // inside lobe 7: no border
+            // Row 1 is y = 1, 10 higher than row 0: 110, 210, 310 and 410 give 28, 53, 79, 104.
+            assertRgb(right, 0, 1, 28, 28, 28);
+            assertRgb(right, 1, 1, 53, 53, 255);    // 4 meets 6: blue
+            assertRgb(right, 2, 1, 255, 79, 79);    // 6 meets 7: red
+            assertRgb(right, 3, 1, 104, 104, 104);
             Bitmap plain = KeyImageGenerator.makeIsoKeySliceAxialRight(im, labels, 1, level, window, false);
             assertRgb(plain, 1, 0, 51, 51, 51);
+            assertRgb(plain, 2, 1, 79, 79, 79);
 
             var leftLabels = Volumes.make8(4, 3, 2, (x, y, z) => y == 0 ? 3 : 5);
             Bitmap left = KeyImageGenerator.makeIsoKeySliceAxialLeft(im, leftLabels, 0, level, window, true);
             assertRgb(left, 2, 0, 51, 255, 51);     // 3 meets 5 above: green
             // 200 + 10 gives 53.55, cut to 53.
             assertRgb(left, 2, 1, 53, 53, 53);      // 210
+            Assert.Equal(4, left.Width);
+            Assert.Equal(3, left.Height);
+            assertRgb(left, 0, 0, 0, 255, 0);       // grey 0 under the border
+            assertRgb(left, 3, 0, 76, 255, 76);     // 300
+            assertRgb(left, 3, 2, 81, 81, 81);      // 320 inside lobe 5
             assertRgb(KeyImageGenerator.makeIsoKeySliceAxialLeft(im, leftLabels, 0, level, window, false), 2, 0, 51, 51, 51);
         }
 
@@ -170,10 +235,15 @@
                 assertRgb(axial, 1, 2, 0, 0, 0);        // x = -1
                 assertRgb(axial, 2, 2, 56, 56, 56);     // x = 0, y = 2: 220
                 assertRgb(axial, 4, 0, 102, 102, 102);  // x = 2, y = 0: 400
+                assertRgb(axial, 3, 1, 79, 79, 79);     // x = 1, y = 1: 310
+                assertRgb(axial, 0, 0, 0, 0, 0);        // x = -2
             }
             // At x = 1, lobe 4 meets lobe 6 at x = 2. The grey 320 gives 81.6, cut to 81.
             assertRgb(KeyImageGenerator.makeIsoKeySliceAxialRightExtract(im, labels, 0, 2, 2, 4, level, window, true), 3, 2, 81, 81, 255);
             assertRgb(KeyImageGenerator.makeIsoKeySliceAxialLeftExtract(im, labels, 0, 2, 2, 4, level, window, true), 3, 2, 81, 255, 81);
+            // The border runs along every row: at y = 0 the grey is 300, which gives 76.
+            assertRgb(KeyImageGenerator.makeIsoKeySliceAxialRightExtract(im, labels, 0, 2, 2, 4, level, window, true), 3, 0, 76, 76, 255);
+            assertRgb(KeyImageGenerator.makeIsoKeySliceAxialLeftExtract(im, labels, 0, 2, 2, 4, level, window, true), 3, 0, 76, 255, 76);
 
             var zLabels = Volumes.make8(5, 5, 5, (x, y, z) => z < 2 ? 7 : 6);
             foreach (Bitmap sag in new[] {
@@ -185,11 +255,15 @@
                 assertRgb(sag, 0, 2, 0, 0, 0);           // y = -2
                 assertRgb(sag, 2, 2, 76, 76, 76);        // y = 0, z = 4: 300
                 assertRgb(sag, 3, 0, 0, 0, 0);           // z = 6 is outside
+                assertRgb(sag, 3, 2, 79, 79, 79);        // y = 1, z = 4: 310
+                assertRgb(sag, 4, 1, 0, 0, 0);           // z = 5 is outside
             }
             Bitmap sagRight = KeyImageGenerator.makeIsoKeySliceSagittalRightExtract(im, zLabels, 1, 0, 2, 4, level, window, true);
             assertRgb(sagRight, 2, 3, 255, 76, 76);      // z = 1 (lobe 7) meets z = 2 (6): red
+            assertRgb(sagRight, 3, 3, 255, 79, 79);      // the same border at y = 1: 310
             Bitmap sagLeft = KeyImageGenerator.makeIsoKeySliceSagittalLeftExtract(im, zLabels, 1, 0, 2, 4, level, window, true);
             assertRgb(sagLeft, 2, 3, 76, 255, 76);
+            assertRgb(sagLeft, 3, 3, 79, 255, 79);
         }
 
         [Fact]
@@ -199,16 +273,30 @@
             var b = new Bitmap(3, 2);
             a.SetPixel(1, 1, Color.Red);
             b.SetPixel(0, 0, Color.Blue);
+            b.SetPixel(2, 1, Color.Green);
             Bitmap both = KeyImageGenerator.combineBitmaps(a, b);
             // b is drawn to the right of a, starting at a's width of 2.
             Assert.Equal(5, both.Width);
+            Assert.Equal(2, both.Height);
             assertRgb(both, 1, 1, 255, 0, 0);
             assertRgb(both, 2, 0, 0, 0, 255);
+            assertRgb(both, 4, 1, 0, 128, 0);   // b's far corner
+            assertRgb(both, 3, 0, 0, 0, 0);
             Bitmap flipped = KeyImageGenerator.flipBitmap(b);
-            // The image is mirrored left to right, so column 0 goes to column 2. A new Bitmap
-            // starts out transparent black.
+            // The image is mirrored left to right, so column 0 goes to column 2 and rows stay
+            // where they are. A new Bitmap starts out transparent black.
+            Assert.Equal(3, flipped.Width);
+            Assert.Equal(2, flipped.Height);
             assertRgb(flipped, 2, 0, 0, 0, 255);
             assertRgb(flipped, 0, 0, 0, 0, 0);
+            assertRgb(flipped, 0, 1, 0, 128, 0);
+            assertRgb(flipped, 2, 1, 0, 0, 0);
+            assertRgb(KeyImageGenerator.flipBitmap(a), 0, 1, 255, 0, 0);
+            // Mirroring twice gives the original back.
+            Bitmap twice = KeyImageGenerator.flipBitmap(flipped);
+            assertRgb(twice, 0, 0, 0, 0, 255);
+            assertRgb(twice, 2, 1, 0, 128, 0);
+            assertRgb(twice, 2, 0, 0, 0, 0);
         }
     }
 }
